The radiator import and export buttons cope badly with anything but a clean selection of radiators. The toolbar buttons fail with an InvalidCastException as soon as one selected object is not a radiator, while the property-page button skips such objects. If no radiator is found, the property-page button still opens the record selection, though the choice can affect nothing. With several radiators, the selection opens at whatever record the first one holds, even if it has none or most use another. All three buttons should act on just the selected radiators, do nothing without any, and picking should start at the record most of them use.

There are three ways into this code: the toolbar import, the toolbar export and the property-page button. Each has to turn whatever is selected into a list of Radiator objects, and they do not agree on how. The toolbar methods call Cast<Radiator>() on e.Objects and materialise it with ToList, so one foreign object ends the action with an InvalidCastException. The property-page handler runs each entry through EditorHelper.GetObject and keeps only those that turn out to be a Radiator.

The tolerant variant is the better one. The command is about radiators, and a stray object beside them says nothing about whether the user wants to fill or export the radiators. An exception is a poor answer to a click on a button. So I take the handler's rule as the rule for all three, and put it in one private static method, CollectRadiators, so that the two sides cannot drift apart again.

I could simply swap Cast for OfType in the toolbar methods. That removes the exception, but it leaves two notions of what counts as a radiator: the handler would still see through EditorHelper.GetObject and the toolbar would not. An entry the property page recognises would silently vanish from the toolbar's list, which is arguably harder to notice than an exception. One shared method avoids that.

There is one trap in sharing. The toolbar works today when e.Objects holds Radiator instances directly, and I do not want that to depend on what EditorHelper.GetObject does with an object that is already a radiator. It probably hands it back, but there is no need to rely on it. The shared method therefore tries a plain cast first and asks EditorHelper only when that gives null. Every selection that passes the toolbar's cast today, null entries aside, yields the same radiators in the same order.

The handler's owner can be a single object or a list. I keep that distinction in Do, because it belongs to how the property page describes its owner, and wrap a single owner in a one-element array so that the collecting method only ever sees a sequence. An owner that is an IList is still treated as a list first, exactly as the present condition does. A null owner still reaches EditorHelper.GetObject, as it does now.

Next is the empty case. Today the handler can arrive at SetRadiatorFilling with no radiators, and the method opens the selection with -1 as the starting id. Whatever the user picks is then pointless: the loop that writes DbId has nothing to visit, and a chosen node goes to ImportRadiators with an empty list. I stop before the selection opens. The check sits in the shared static method and not in Do, because once the toolbar skips foreign objects it can produce an empty list too.

Export needs the same check in its own method, since it does not go through SetRadiatorFilling. Once non-radiators are skipped, a selection without any radiator would otherwise turn from an exception into an export call with nothing in it. I do not know that ExportRadiators treats an empty list gracefully; it may well ask for a file name first. Not calling it is the safe reading of having nothing to export.

The third weakness is where picking starts. The present expression takes radiators[0].DbId, so the starting record depends on the order in which objects happen to be selected. With DbIds 12, 30 and 30 the selection opens at 12, although two of the three radiators use 30. With -1, 12 and 12 it opens at -1, the same value the code uses when it has no record to start from, although a perfectly good candidate exists.

Under the new rule I leave out radiators whose DbId is -1, group the rest by DbId, and take the largest group. For 12, 30 and 30 that gives 30; for -1, 12 and 12 it gives 12. If nobody holds a record, there is no group and the starting id is -1, as it is today for such a selection. For a single radiator the outcome is always its own DbId, so the commonest use does not change at all.

Ties deserve a deliberate answer. With 12 and 30, each used once, the selection opens at 12 at present, and I want to keep that. GroupBy yields groups in the order their keys first appear, and OrderByDescending is a stable sort, so groups of equal size stay in that order and the first radiator's record still wins. The existing example comment therefore stays correct for that pair, and I extend it with a case where the majority decides.

I give -1 a name, NoRecordId, because it now serves both as the value to ignore and as the fallback, and those two must be the same number. Whether a radiator without a record really carries -1 and not, say, 0 still has to be checked in Radiator. If it is 0, such radiators would count as a group of their own; a single one in front would only matter on a tie, and the worst result is a less helpful starting position, never a wrong assignment.

What happens after a choice stays as it is. A null result still returns early, a radiator record still sets DbId on every collected radiator, including those that already hold that id, and a node still goes to ImportRadiators. I considered skipping radiators that already have the chosen id, but picking the same record again may be a user's way to refresh the data, and nothing in this need asks for a change there. The selection also keeps offering the same two record types, with DbRadiator as the initial one.

On compatibility, Radiator refers to RadiatorMenu through its menu provider attribute and to RadiatorDbIdEditorButtonHandler as the type argument of DbIdEditor. Both type names stay public, and neither constructor changes, so those attributes keep working. Everything I add is private to the menu, and the nested handler can reach the private static methods of its enclosing class just as it already does for SetRadiatorFilling. The comments that describe the cast exception, the empty selection and the first radiator's DbId all become false, so they have to be rewritten along with the behaviour.

A test with substitutes for the two services should pin down four things. A toolbar import or export with one radiator and one foreign object acts on the radiator alone and does not throw. A selection with no radiator calls neither SelectDataObject nor ExportRadiators, from any of the three buttons. The starting id is 30 for 12, 30, 30; 12 for the pair 12, 30; 12 for -1, 12, 12; and -1 when every radiator holds -1. Finally, a chosen record with Id 45 still ends up as the DbId of every collected radiator, so that the new starting rule is shown to affect only where the selection opens.

@@ -1,10 +1,11 @@
 /*
  * Adds two buttons to the radiator property grid: one picks a database record for the selected
  * radiators, the other exports them through the heating node service. Picking opens a selection
- * over radiator and heating-node records, starting at the first radiator's DbId; a chosen radiator
- * record becomes the DbId of all radiators, while a chosen node is handed to ImportRadiators. The
- * nested handler runs the same picking from a property-page button, collecting radiators from the
- * edited object or list.
+ * over radiator and heating-node records, starting at the record most of the radiators use; a
+ * chosen radiator record becomes the DbId of all radiators, while a chosen node is handed to
+ * ImportRadiators. The nested handler runs the same picking from a property-page button, taking
+ * the edited object or list as its selection. All buttons gather their radiators in the same way:
+ * selected objects that are not radiators are skipped, and without any radiator nothing happens.
  */
 using Prisarix.Heating.Nets.Module;
 using Prisarix.Heating.Nets.Localization;
@@ -32,7 +33,8 @@
 
         /// <summary>
         /// Property-page variant of the import button; it needs both services, which its
-        /// constructor rejects when null.
+        /// constructor rejects when null. It does nothing when no radiator is among the edited
+        /// objects.
         /// </summary>
         public sealed class RadiatorDbIdEditorButtonHandler : SyncPropPageButtonHandler
         {
@@ -53,34 +55,24 @@
             public override void Do()
             {
                 var val = ObjDesc.GetPropertyOwner(PropDesc);
-                var radiators = new List<Radiator>();
-                // With several objects selected the owner is a list; entries that do not resolve
-                // to a Radiator are skipped, so the resulting list may be empty.
-                if (val is IList list)
-                {
-                    foreach (object o in list)
-                    {
-                        if (EditorHelper.GetObject(o) is Radiator radiator)
-                        {
-                            radiators.Add(radiator);
-                        }
-                    }
-                }
-                else
-                {
-                    if (EditorHelper.GetObject(val) is Radiator radiator)
-                    {
-                        radiators.Add(radiator);
-                    }
-                }
-                // An empty list still opens the selection, with -1 as the starting id.
-                SetRadiatorFilling(radiators, _databaseProxyComponent, _htDeviceNodeService);
+                // With several objects selected the owner is a list; a single owner is treated as
+                // a list of one.
+                var owners = val as IList ?? new object[] { val };
+                SetRadiatorFilling(
+                    CollectRadiators(owners),
+                    _databaseProxyComponent,
+                    _htDeviceNodeService);
             }
         }
 
         #endregion
 
         #region fields
+
+        /// <summary>
+        /// Starting id of the selection when there is no record to start from.
+        /// </summary>
+        private const int NoRecordId = -1;
 
 
         private readonly IHtDeviceNodeService _htDeviceNodeService;
@@ -118,36 +110,74 @@
             return items;
         }
 
+        /// <summary>
+        /// Gathers the radiators among the selected objects, in selection order. Objects that
+        /// neither are nor resolve to a radiator are skipped, so the result may be empty.
+        /// </summary>
+        private static List<Radiator> CollectRadiators(IEnumerable items)
+        {
+            var radiators = new List<Radiator>();
+            foreach (object item in items)
+            {
+                // The toolbar passes radiators directly, the property page may pass objects that
+                // have to be resolved first.
+                var radiator = item as Radiator ?? EditorHelper.GetObject(item) as Radiator;
+                if (radiator != null)
+                {
+                    radiators.Add(radiator);
+                }
+            }
+
+            return radiators;
+        }
+
         private void ExportRadiatorFilling(object sender, PropertyGridButtonEventArg e)
         {
-            // Cast throws InvalidCastException if any selected object is not a Radiator.
-            _htDeviceNodeService.ExportRadiators(
-                e.Objects.Cast<Radiator>().ToList());
+            var radiators = CollectRadiators(e.Objects);
+            // Without radiators there is nothing to export, so the service is not called.
+            if (radiators.Count == 0)
+                return;
+            _htDeviceNodeService.ExportRadiators(radiators);
         }
 
         private void SetRadiatorFilling(object sender, PropertyGridButtonEventArg e)
         {
             SetRadiatorFilling(
-                e.Objects.Cast<Radiator>().ToList(),
+                CollectRadiators(e.Objects),
                 _databaseProxyComponent,
                 _htDeviceNodeService);
         }
 
+        /// <summary>
+        /// Lets the user pick a radiator or heating-node record and applies it to all the given
+        /// radiators. The selection is not opened when the list is empty.
+        /// </summary>
         private static void SetRadiatorFilling(
             List<Radiator> radiators,
             IDatabaseProxyComponent databaseProxyComponent,
             IHtDeviceNodeService htDeviceNodeService)
         {
-            // Example: radiators with DbIds 12 and 30 open the selection at record 12; choosing a
-            // radiator record with Id 45 then sets DbId to 45 on both.
-            var radiatorId = radiators.Any() ? radiators[0].DbId : -1;
+            // Whatever were picked here could not be applied to anything.
+            if (radiators.Count == 0)
+                return;
+            // The selection starts at the record most radiators use; radiators without a record
+            // do not count. Groups keep the order of the radiators and the sort is stable, so the
+            // record met first wins a tie.
+            // Example: DbIds 12, 30 and 30 open the selection at record 30, DbIds 12 and 30 at
+            // record 12; choosing a radiator record with Id 45 then sets DbId to 45 on all.
+            var mostUsedRecord = radiators
+                .Where(radiator => radiator.DbId != NoRecordId)
+                .GroupBy(radiator => radiator.DbId)
+                .OrderByDescending(group => group.Count())
+                .FirstOrDefault();
+            var startingId = mostUsedRecord != null ? mostUsedRecord.Key : NoRecordId;
             var importedDataObject = databaseProxyComponent.SelectDataObject(
                 new List<Type>
                 {
                     typeof (DbRadiator),
                     typeof (DbHtDeviceNode)
                 },
-                typeof(DbRadiator), radiatorId);
+                typeof(DbRadiator), startingId);
             // A null result leaves every radiator unchanged.
             if (importedDataObject == null)
                 return;
